The timeline is drawn at one fixed scale: the width of a minute comes from the display's resources and stays the same for as long as the app runs. On a busy day short events are squeezed together, and on a quiet day most of the screen is empty. Let the scale be zoomed at run time, from half to four times the normal width, with requests beyond those limits held at the limit and a value that is not a number rejected. Minute widths should stay whole pixels, and views need to hear when the width changes. Without zooming, nothing should change.

Today the width of a minute is settled once. PIM starts at -1, the first access to PixelsInMinute stores the measured width cast to int, and every later access returns that same number. DPInMinute is derived from PixelsInMinute, so it is just as fixed. Nothing in between lets a caller ask for a wider or narrower minute, and since PIM is private and static, nobody outside can adjust it either.

The simplest idea would be to let callers overwrite PIM. I don't want that, because PIM would then mean two things: the width measured for this display, and whatever the user last pinched to. Going back to normal would need the measurement again, and repeated small changes would build on a number already cut to whole pixels. So PIM keeps its meaning as the width at zoom 1, and a separate factor is applied when PixelsInMinute is read.

The factor goes in an instance field, not next to PIM as another static. The measured width is a fact about the display and can sensibly be shared. The zoom is state that someone sets, and it comes with a notification that listeners attach to one particular object. If the zoom were static and the event were not, a second instance would change its width without telling its own listeners. The class is probably resolved as a single object anyway, so in practice there should be one zoom for the app.

PixelsInMinute is the right point to apply the factor, because DPInMinute already passes through it and follows along without a change to its expression. Any layout code that multiplies minutes by PixelsInMinute gets the zoomed width the same way. The alternative, a second property holding a zoomed width, would leave each caller to choose between two scales, and mixing them would put events out of line with the grid.

The stored width is whole pixels because of the cast to int, and I want that to hold under zoom too, so the product is rounded. I prefer rounding to another cast here. A base width of 10 at zoom 0.7 should be 7, but 0.7 as a float is slightly below 0.7, so depending on the precision used for the multiplication a cast could give 6. Math.Round gives 7 either way.

Some values. With a base width of 12, PixelsInMinute returns 12 today no matter what the user does. With the zoom at 1.5 it returns 18, and at 0.5 it returns 6. If a caller asks for 10, the zoom is held at 4 and the width is 48. If the zoom is never touched, the getter returns PIM directly before any rounding or minimum comes into play, so existing callers get 12 exactly as before.

The limits are half and four times the normal width. I clamp instead of throwing, since the natural source of these values is a pinch gesture, which overshoots all the time, and an exception in the middle of a gesture helps nobody. Zero, negative numbers and the infinities all land on a limit as well. NaN is different: it survives Math.Min and Math.Max and would then sit in the field and spoil every later width. The setter therefore rejects it with an ArgumentException before anything is stored. Both limits are public, so a zoom control can show when it has reached the end.

A very small base width needs a floor. If a minute is 1 pixel wide, half of it is 0.5, which Math.Round takes to 0, and a zero width would collapse the timeline and break any code that divides by it to turn a position back into a time. A zoomed minute is therefore never narrower than 1 pixel. The floor applies only when the zoom differs from 1, so it cannot alter an unzoomed result.

Views that have already been laid out need to know when to do it again, so there is an event. I tie it to the width and not to the factor: with a base of 12, going from 1 to 1.04 gives 12.48, which rounds to 12, and a new layout would draw the same picture. The factor itself is still stored unrounded, so a slow pinch made of many tiny steps adds up and eventually crosses to 13, at which point the event fires. Setting the same zoom twice raises nothing. The handler runs after the new factor is stored, so it reads the new width.

The zoom field is volatile, in keeping with _res beside it, and the getter copies it to a local so that one read of the width uses one factor. I don't lock the setter. Two threads zooming at the same time could miss or double a notification, but zooming belongs to the UI thread. The new members live on this class only. Code that holds a PPMProvider sees the zoomed width but needs the concrete type to change it, and whether the abstraction should offer zoom too still has to be decided separately.

Tests should pin down that an untouched calculator returns the stored width, that 1.5 on a base of 12 gives 18, that 10 reads back as 4 and 0 as 0.5, and that NaN throws and leaves the previous zoom in place. They should also check that the event fires once for a step from 12 to 18, stays silent for 1 to 1.04, and that a base width of 1 at half zoom still gives 1. The comments on PIM and at the top of the file need to say which width is cached and where the zoom lives.

@@ -2,7 +2,8 @@
  * Converts between pixels, density-independent pixels and physical lengths for the current
  * display, and exposes the timeline's pixels-per-minute scale. Resources are fetched once, lazily,
  * with double-checked locking. The per-minute width is cached in a static field that all instances
- * share.
+ * share; it is the width at zoom 1. The timeline zoom is kept per instance and is applied to that
+ * width each time the scale is read.
  */
 namespace Events.Android.Services
 {
@@ -22,10 +23,21 @@
     [Implementation(Scope = Scope.AllDomainLazy, Lazy = false)]
     public class DimensionCalculator : Events.Services.PPMProvider
     {
+        /// <summary>
+        /// Smallest value of TimelineZoom; anything below it is raised to it.
+        /// </summary>
+        public const float MinTimelineZoom = 0.5f;
+
+        /// <summary>
+        /// Largest value of TimelineZoom; anything above it is lowered to it.
+        /// </summary>
+        public const float MaxTimelineZoom = 4f;
+
         [Obsolete("Use Mvx.Resolve<PPMProvider> instead")]
         public static DimensionCalculator Instance => (DimensionCalculator) Mvx.Resolve<PPMProvider>();
 
         /// <summary>
+        /// Width of a minute in pixels at zoom 1.
         /// -1 means "not read yet"; the first access to PixelsInMinute replaces it.
         /// </summary>
         private static float PIM = -1;
@@ -33,6 +45,9 @@
         volatile Resources _res;
         
         readonly object _resInitCtx = new object();
+
+        // Kept unrounded, so that the small steps of a slow pinch add up.
+        volatile float _timelineZoom = 1;
         
         Resources Resources
         {
@@ -79,8 +94,45 @@
             return TypedValue.ApplyDimension(ComplexUnitType.Mm, centimeters * 10, Resources.DisplayMetrics);
         }
 
+        /// <summary>
+        /// Raised after a change of TimelineZoom that gives PixelsInMinute a new value, so that
+        /// views can lay the timeline out again.
+        /// </summary>
+        public event EventHandler PixelsInMinuteChanged;
+
+        /// <summary>
+        /// Factor applied to the width of a minute; 1 is the normal width. Values outside
+        /// MinTimelineZoom..MaxTimelineZoom are held at the nearer limit.
+        /// </summary>
+        public float TimelineZoom
+        {
+            get { return _timelineZoom; }
+            set
+            {
+                // NaN would pass through Min and Max below and spoil every later width.
+                if (float.IsNaN(value))
+                {
+                    throw new ArgumentException("Timeline zoom must be a number", nameof(value));
+                }
+
+                float oldWidth = PixelsInMinute;
+                _timelineZoom = Math.Max(MinTimelineZoom, Math.Min(MaxTimelineZoom, value));
+
+                if (PixelsInMinute != oldWidth)
+                {
+                    PixelsInMinuteChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// PixelsInMinute in density-independent pixels; follows TimelineZoom as well.
+        /// </summary>
         public float DPInMinute => DpFromPixels(PixelsInMinute);
 
+        /// <summary>
+        /// Width of a minute on the timeline in whole pixels, with TimelineZoom applied.
+        /// </summary>
         public float PixelsInMinute
         {
             get
@@ -93,7 +145,16 @@
                     global::Android.Util.Log.Debug("DimensionCalculator", $"DP in minute = {pinMinute}");
                     PIM = (int) pinMinute;
                 }
-                return PIM;
+
+                float zoom = _timelineZoom;
+                if (zoom == 1)
+                {
+                    return PIM;
+                }
+
+                // Rounded to keep whole pixels: 12 at zoom 1.04 stays 12. A zoomed minute never
+                // gets narrower than one pixel.
+                return Math.Max(1, (float) Math.Round(PIM * zoom));
             }
         }
 
